The pool's GetPooledObject repeats itself. Cloning a prefab and filing the copy under that prefab happens in three places: initial pooling, growing a full pool, and registering a prefab the pool has not seen. Each copy is written slightly differently. The prefab lookup is an inline loop with a flag variable, and one comment sits over the wrong branch. DrawTrajectory also writes the vertical-speed and time-step formula out twice. Any future tweak to spacing or cloning has to be made in several spots and kept in sync. I want each of these written once, with every result exactly as it is today.

The pool keeps two parallel lists. pooledObjects holds the prefabs, and pooledObjectsList holds one list of clones per prefab at the same index. Adding a clone means instantiating pooledObjects[index] and appending it to pooledObjectsList[index]. That pair of steps is written three times. Start does it with a local called newObject. The willGrow branch indexes both lists with selectedObjectIndex. The unknown-prefab branch keeps a local list and indexes pooledObjects with Count-1. All three do the same thing, but each reads differently, and a reader has to check that they agree.

I will pull the pair into one private helper that takes an index, clones that prefab, appends the copy to its list and returns it. Start, the grow branch and the unknown-prefab branch all call it. The unknown-prefab branch keeps its order. It adds the prefab, deactivates it, adds an empty list, and only then clones inside the same try. If Instantiate throws, nothing is appended and the catch still logs the same message, so the failure path is unchanged. I am dropping the local list variable because the helper reaches the new list by index. Deactivating through requestedObject instead of pooledObjects[pooledObjects.Count-1] touches the same object, since it was appended one line earlier.

Start keeps the SetActive(false) on the source inside the inner loop, before each clone. I could hoist it out of the loop, but then a pooledAmount of 0 would deactivate the prefab where today it stays active. I also will not move the deactivation into the helper. That would make the grow branch deactivate the prefab too, which it does not do now. The helper only clones and files the copy, and each caller keeps whatever activation it already does.

The prefab lookup is a loop that sets selectedObjectIndex and breaks. It becomes a small method that returns the index of the first prefab equal by reference, or -1. It uses the same == comparison against pooledObjects[i], in the same order, so the first match still wins. The comment "if we don't have the object pooled at all, we pool it now" currently sits above the branch for a prefab that is already pooled. I am moving it into the else branch it actually describes. The "matched by reference, not by name" note goes onto the lookup method.

In DrawTrajectory, two expressions appear in both loops. One is the vertical speed, Mathf.Abs(v0.y + Physics.gravity.y * T). The other is the step, space - 0.3f * space * (velocity / v0.y). I am making each a small static helper. I am not merging them into one function that returns the step, because the first loop needs the speed itself for its while condition. That loop still assigns velocity and then adds the step. The second loop only needs the step, so its local velocity assignment and timeOffset variable go away; nothing after the loop reads velocity. The comment about the step growing from 0.07 to 0.1 moves to the step helper, stated in terms of space with the 0.1 values as the example, so it stays true where it now sits.

A worked case shows the trajectory arithmetic is unchanged. With v0.y = 5 and gravity -9.81 at T = 0, the speed is 5, so the step is 0.1 - 0.03 * 1 = 0.07 both before and after. Near the apex, at T around 0.51, the speed is about 0, so the step is about 0.1. Both helpers evaluate the same expressions in the same order, so the computed T and every marker position come out identical. The first point and any point at or past endPos still get no marker.

For the pool, take the scene setup: pooledAmount 5 and six prefabs. Start still builds six lists of five inactive clones, and each source prefab still ends up inactive. After taking all five bullets with willGrow true, the next request clones a sixth into the bullet list and returns it, as before. With willGrow false, the grow branch is skipped and the method falls through to return null. An unregistered crate still lands in pooledObjects exactly once and comes back as the single clone in its new list.

Nothing public changes. GetPooledObject keeps both overloads and their signatures. pooledObjects, pooledAmount, willGrow, CleanUnusedObjects and DrawTrajectory keep their names and behaviour, so the tests that read pooledObjects and count entries still see the same data. All new members are private, so callers such as the bullet, gold, player and test code are unaffected.

The edge cases to keep in mind are a null request, a prefab listed twice, and Unity's overloaded equality. A null request is still rejected before the lookup runs. A duplicated prefab still resolves to its first index. A destroyed prefab compares the same way it did, because the lookup uses the same == operator.

The existing tests should keep passing as they are. They cover the same instance being handed back while inactive, growth past pooledAmount, null with willGrow false, registration of an unknown prefab, and trimming back to pooledAmount. One worthwhile extra test would request an unknown prefab twice without activating the first clone. It would assert that the second request returns the same clone and that the list did not grow, which pins down that registration and lookup still agree on the index.

@@ -37,8 +37,7 @@
 			{
 				// The source is deactivated before cloning so every copy starts inactive.
 				pooledObjects[i].SetActive(false);
-				GameObject newObject = Instantiate(pooledObjects[i]);
-				pooledObjectsList[i].Add(newObject);
+				AddInstance(i);
 			}
 		}
 	}
@@ -63,18 +62,8 @@
 			return null;
 		}
 		//return a non-active object from the list
-		int selectedObjectIndex = -1;
-		// Prefabs are matched by reference, not by name.
-		for (int i=0; i<pooledObjects.Count; i++)
-		{
-			if (requestedObject == pooledObjects[i])
-			{
-				selectedObjectIndex = i;
-				break;
-			}
-		}
-
-		//if we don't have the object pooled at all, we pool it now
+		int selectedObjectIndex = FindPrefabIndex(requestedObject);
+
 		if (selectedObjectIndex >= 0)
 		{
 			for (int i = 0; i < pooledObjectsList[selectedObjectIndex].Count; i++)
@@ -90,26 +79,20 @@
 			// When willGrow is false and every instance is active, this returns null.
 			if (willGrow)
 			{
-				GameObject obj = Instantiate(pooledObjects[selectedObjectIndex]);
-				pooledObjectsList[selectedObjectIndex].Add(obj);
-				return obj;
+				return AddInstance(selectedObjectIndex);
 			}
 		}
 		else
 		{
+			//if we don't have the object pooled at all, we pool it now
 			// An unknown prefab is registered and deactivated, and its list starts with a single
 			// instance.
 			pooledObjects.Add(requestedObject);
-			pooledObjects[pooledObjects.Count-1].SetActive(false);
-
-			List <GameObject> list = new List<GameObject>();
-			pooledObjectsList.Add(list);
+			requestedObject.SetActive(false);
+			pooledObjectsList.Add(new List<GameObject>());
 			try
 			{
-				GameObject obj = Instantiate(pooledObjects[pooledObjects.Count-1]);
-				list.Add(obj);
-				
-				return obj;
+				return AddInstance(pooledObjects.Count-1);
 			}
 			catch
 			{
@@ -130,6 +113,27 @@
 		obj.transform.rotation = rotation;
 		obj.SetActive(active);
 
+		return obj;
+	}
+
+	// Prefabs are matched by reference, not by name. Returns -1 for a prefab that is not pooled.
+	private int FindPrefabIndex(GameObject prefab)
+	{
+		for (int i=0; i<pooledObjects.Count; i++)
+		{
+			if (prefab == pooledObjects[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Clones the prefab at index and appends the copy to that prefab's list.
+	private GameObject AddInstance(int index)
+	{
+		GameObject obj = Instantiate(pooledObjects[index]);
+		pooledObjectsList[index].Add(obj);
 		return obj;
 	}
 
@@ -169,11 +173,8 @@
 		// back to launch height. With v0.y 5 and gravity -9.81, T is about 1.02.
 		while (velocity <= v0.y)
 		{
-			velocity = Mathf.Abs(v0.y + Physics.gravity.y * T);
-			// The time step is 0.07 at launch speed and grows to 0.1 at the apex, which evens out
-			// marker spacing where motion is slow.
-			float offset = space - 0.3f * space * (velocity / v0.y);
-			T+=offset;
+			velocity = VerticalSpeed(v0.y, T);
+			T += TimeStep(velocity, v0.y, space);
 		}
 
 		//deprecated
@@ -192,9 +193,7 @@
 			//current position
 			Vector3 P = x0 + v0 * T + Physics.gravity / 2 * T * T;
 
-			velocity = Mathf.Abs(v0.y + Physics.gravity.y * T);
-			float timeOffset = space - 0.3f * space * (velocity / v0.y);
-			T += timeOffset;
+			T += TimeStep(VerticalSpeed(v0.y, T), v0.y, space);
 
 			// The first point and any point at or past endPos get no marker.
 			if (lastP != Vector3.zero && T < endPos)
@@ -214,4 +213,17 @@
 
 	}
 
+	// Absolute vertical speed at time t for a launch with vertical speed v0y.
+	private static float VerticalSpeed(float v0y, float t)
+	{
+		return Mathf.Abs(v0y + Physics.gravity.y * t);
+	}
+
+	// The time step is 0.7*space at launch speed and grows to space at the apex (0.07 to 0.1 for
+	// a space of 0.1), which evens out marker spacing where motion is slow.
+	private static float TimeStep(float speed, float v0y, float space)
+	{
+		return space - 0.3f * space * (speed / v0y);
+	}
+
 }
